The gameplay scene only works if the splash scene ran earlier in the same session. It takes the first object tagged "Sound", and only the splash scene builds that object. Loading "gameplay" on its own, for example from a test or while working on one scene, fails with an index error before the pause buttons are wired. Loading the splash scene a second time builds a second sound object. Every scene should be loadable on its own, and there should never be more than one sound object.

Right now the sound object is built inline in Splash. It makes a "Sound" object, tags it, gives it an AudioSource and a SoundController, and fills every public AudioClip or AudioSource field of the controller by reflection. Then it sets balloonPop to two named clips. Gameplay never builds this object. It looks it up with GameObject.FindGameObjectsWithTag ("Sound") [0] and takes the SoundController from it. The pause and resume buttons need that controller's pauseBGSound and resumeBGSound.

So Gameplay quietly depends on Splash having run first. The object probably survives from scene to scene, because the normal route is splash, then main menu, then gameplay, and the lookup works on that route. Nothing in this file makes that dependency hold, though. If "gameplay" is the first scene built, the lookup returns an empty array, and indexing [0] throws IndexOutOfRangeException. That happens partway through Gameplay. The panels exist by then, but the pause button and the pause panel do not. The scene is half built and its pause flow is missing.

The reverse case is also wrong. If the splash scene runs twice, Splash builds a second tagged object with its own controller and child audio sources. Gameplay then takes whichever comes first in the lookup. Two controllers would both exist, and only one of them would be wired to the buttons.

Both cases have one cause: the code that makes the sound object lives inside one scene, and the lookup lives inside another. I will move the construction into one helper that first looks for an object tagged "Sound". If it finds one, it returns that object's SoundController. Otherwise it builds the object exactly as Splash does today, with the same name, tag, root AudioSource, reflection fill and balloonPop clips, and returns the new controller. Splash calls the helper right after it makes the SplashScreen object, so the order of objects in the splash scene does not change. Gameplay calls the helper in place of the raw lookup.

I also considered leaving Splash as it is and only guarding Gameplay. With that approach the construction code would exist twice, and the two copies would drift apart the next time SoundController gains a clip field. It would also do nothing about the duplicate when splash runs again. Another option is to skip the pause wiring when no sound object exists. That hides the problem rather than fixing it: a directly loaded gameplay scene would then have a pause button that does not stop the music, or no pause button at all. One helper that looks first and builds second fixes both cases and keeps a single description of what the sound object contains.

The main menu gets a call to the helper as well, before its controller is made. MainMenuController probably plays its button sounds through the tagged object, just as the rest of the game does. A menu loaded directly should find the object, not rely on a splash that never ran. On the normal route the object already exists when the menu loads, so the call only returns it and adds nothing.

I will add a sentence to the class summary. The summary explains how the scenes are laid out, and the shared sound object is now part of that contract: any scene builds it if it is missing, and no scene builds it twice. The helper gets its own short summary in the same style as the one on Panel.

Two examples. Building "gameplay" first: today the tag lookup yields an empty array, and [0] throws before pauseBtn is made. With the helper, the lookup is empty, so a "Sound" object is built with its children and clips, including balloonPop with "balloonPop1" and "balloonPop2". pauseBtn then gets four listeners, ending with that controller's pauseBGSound, and resumeBtn gets four, ending with resumeBGSound. Building "splash" twice: today there are two tagged "Sound" objects afterwards. With the helper, the second Splash finds the first object and returns it, so there is one.

One edge case is a tagged object that exists but has no SoundController. The helper returns null for it, exactly as the old lookup did. Only this file creates that tag, so it should not happen. Inactive objects do not matter here either, because the sound object is never deactivated. The helper is named Sound and its callers use a lowercase local named sound. C# keeps the two apart, and the Gameplay local keeps its name, so the two button lines that use it do not change.

For tests, I want to pin down a few things. Building "gameplay" with no earlier scene should succeed and leave exactly one "Sound"-tagged object. Its controller should be the one behind the pause button's listeners. Building "splash" twice should still leave exactly one tagged object. The normal route of splash, main menu, gameplay should give one object, and every field of the controller should be filled as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds the three scenes from the game's scripts with the values that the scenes hold, and wires
 /// their buttons. The screen spans x -3 to 3 and y -5 to 5; a lower z is nearer the player. Art and
-/// audio are blank placeholders that carry only a name.
+/// audio are blank placeholders that carry only a name. The sound object that every scene shares is
+/// built once, by whichever scene needs it first.
 /// </summary>
 public static class Scenes
 {
@@ -20,22 +21,12 @@
 	static void Splash ()
 	{
 		Make ("SplashScreen", null, 0, 0, 0).AddComponent<SplashScreen> ();
-		GameObject sound = Make ("Sound", null, 0, 0, 0);
-		sound.tag = "Sound";
-		sound.AddComponent<AudioSource> ();
-		SoundController controller = sound.AddComponent<SoundController> ();
-		foreach (FieldInfo field in typeof (SoundController).GetFields ()) {
-			if (field.FieldType == typeof (AudioClip)) {
-				field.SetValue (controller, new AudioClip { name = field.Name });
-			} else if (field.FieldType == typeof (AudioSource)) {
-				field.SetValue (controller, Make (field.Name, sound.transform, 0, 0, 0).AddComponent<AudioSource> ());
-			}
-		}
-		controller.balloonPop = new AudioClip[] { new AudioClip { name = "balloonPop1" }, new AudioClip { name = "balloonPop2" } };
+		Sound ();
 	}
 
 	static void MainMenu ()
 	{
+		Sound ();
 		MainMenuController menu = Make ("MainMenu", null, 0, 0, 10).AddComponent<MainMenuController> ();
 		menu.balloons = Make ("balloons", null, 0, 2, 1);
 		menu.balloons.AddComponent<SpriteRenderer> ().sprite = new Sprite { name = "menuBalloons" };
@@ -98,10 +89,35 @@
 		MakeButton ("replayBtn", gameplay.targetFailPannel.transform, -1.5f, -1.5f, gameplay.replayBtnClick);
 		MakeButton ("homeBtn", gameplay.targetFailPannel.transform, 1.5f, -1.5f, gameplay.homeBtnClick);
 
-		SoundController sound = GameObject.FindGameObjectsWithTag ("Sound") [0].GetComponent<SoundController> ();
+		SoundController sound = Sound ();
 		MakeButton ("pauseBtn", null, 2.5f, 4.5f, gameplay.pauseGame, pause.pauseGame, pausePanel.showPausePanel, sound.pauseBGSound);
 		pausePanel.pausePanel = Panel ("pausePanel");
 		MakeButton ("resumeBtn", pausePanel.pausePanel.transform, 0, 0, gameplay.resumeGame, pause.pauseGame, pausePanel.hidePausePanel, sound.resumeBGSound);
+	}
+
+	/// <summary>
+	/// Returns the controller of the shared sound object, building the object first if no scene has yet,
+	/// so a scene loaded on its own still has sound and a repeated scene does not make a second one.
+	/// </summary>
+	static SoundController Sound ()
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag ("Sound");
+		if (found.Length > 0) {
+			return found [0].GetComponent<SoundController> ();
+		}
+		GameObject sound = Make ("Sound", null, 0, 0, 0);
+		sound.tag = "Sound";
+		sound.AddComponent<AudioSource> ();
+		SoundController controller = sound.AddComponent<SoundController> ();
+		foreach (FieldInfo field in typeof (SoundController).GetFields ()) {
+			if (field.FieldType == typeof (AudioClip)) {
+				field.SetValue (controller, new AudioClip { name = field.Name });
+			} else if (field.FieldType == typeof (AudioSource)) {
+				field.SetValue (controller, Make (field.Name, sound.transform, 0, 0, 0).AddComponent<AudioSource> ());
+			}
+		}
+		controller.balloonPop = new AudioClip[] { new AudioClip { name = "balloonPop1" }, new AudioClip { name = "balloonPop2" } };
+		return controller;
 	}
 
 	static GameObject Make (string name, Transform parent, float x, float y, float z)
